In the InputItems list, deleting a row or pressing the clear button is final. One wrong click loses every calibration or exponent entered, and the user has to type it all again.

Users should be able to take back and reapply adding, removing and clearing rows, with Ctrl+Z and Ctrl+Y or from a right-click menu on the list. Rows must return to their old place with their values. Keep the last 50 actions. Focus should move to the list after each action so the shortcuts work at once. Loading a list or setting the maximum starts afresh.

The three actions that change the list work directly on stackedInputs.Children. BtnClear_evCircleButtonClick calls Clear on it, the add handler appends a fresh instance, and UcItemsInput_evRemove calls RemoveAt with the position it read from the id. None of them keeps anything about the rows that were there before, so a removed row is simply dropped along with whatever was typed into it.

That matters because a row is the only holder of its value while the user is editing. With a long calibration list, the clear button throws away all the entries in a single click and nothing asks first. A confirmation box would slow down every deliberate clear and would still not help someone who confirms too quickly, so I prefer making the action reversible.

There are two ways to remember a row. I could read its value and build a new row from it later, but calibration rows and exponent rows are loaded differently: setValues has a separate branch for each, and the add button creates whatever type was registered. Keeping the row instance itself avoids all of that. It still contains its text and its evRemove subscription, so putting it back needs neither a conversion nor a second subscription.

For the history I keep the ordered list of row instances as it stood before each action. A record of individual operations would be smaller, but it would need an inverse for add, for remove and for clear. A list of references has one inverse for all three, and the lists stay cheap because they share the same rows. I cap each direction at 50 states, which also bounds how long removed rows stay in memory.

Take three rows A, B and C with ids 0, 1 and 2, and a remove event carrying "1". Today RemoveAt(1) leaves A and C, renumbering gives them 0 and 1, and B is gone. With the history, the state A, B, C is kept first. Ctrl+Z then finds A already at position 0, finds C where B belongs, inserts B at 1 and leaves C at 2, and the ids are 0, 1 and 2 again. Ctrl+Y takes B out once more.

Now take the clear button on the same three rows. Today the panel ends up with zero children and the only way back is retyping. Under the new behaviour the panel is just as empty after the click and the error text is hidden as before, but one undo brings back all three instances. Clearing a list that is already empty changes nothing, so it must not create a step, because that would make the next undo appear dead and would discard the redo states for no reason.

When a state is restored I avoid emptying and refilling the panel. Rows that are absent from the wanted state are taken out, and missing ones are inserted at their position. This works because rows are only ever appended, removed or put back, so the rows both states share are always in the same relative order. Rows that are not concerned never leave the panel, which spares them being unloaded and loaded again.

The values inside a row are deliberately not part of the history. If someone edits A after deleting B and then undoes, B returns and A keeps its newer text, because both states refer to the same A. Rolling back typed text belongs to the text box, which has its own undo. When a row's text box has something to undo, it probably answers Ctrl+Z first, and the list gets the command only once the box has nothing left. I find that the least surprising order.

For the user interface I rely on ApplicationCommands.Undo and ApplicationCommands.Redo. They come with their usual shortcuts and with menu captions supplied by WPF, so no translation keys are needed, and a third round button would need a place in the layout. The menu items name the control as their command target explicitly; otherwise the command would depend on which element happens to have focus when the menu opens.

Focus needs some care. A delete button that sits in a removed row leaves the window together with that row, and a shortcut pressed next would no longer pass through this control. A UserControl does not accept focus by default, so I make it focusable, keep it out of the tab order and move focus to it after every recorded or restored change. The visible consequence is that focus also goes to the list after an add.

The history must not survive a change of context. Both branches of setValues replace all rows, so undoing past that point would bring rows of the previous list into the new one; each branch empties the history. setMaximumValues does the same, because a state kept under a higher limit could otherwise put back more rows than the new one allows. The factory that builds the dialog calls it right after setValues, when the history is empty anyway, so that path behaves as before. setCusomizedValues probably loads its fixed rows through setValues, in which case it starts without any undo step as well.

In the remove handler I take the state before RemoveAt but record it only afterwards. A position that RemoveAt rejects still throws as it does now, and leaves no bogus step behind. I do not touch how the id is parsed, as that is a separate question. In the add handler the step is recorded once the row is in the panel and numbered, so a click that adds nothing leaves both directions of the history alone.

Undo and redo also hide the error text, as the clear button already does. If the maximum-rows message is showing and an add is taken back, the message is no longer true. Restoring rows raises no evObjectUpdated, and recording a step does not raise it either, so subscribers are not called more often than today. Whoever reads the values afterwards gets the restored rows, since they are ordinary children of the panel again.

A test should remove the middle of three rows, undo, and check that the same instance is back at position 1 with its value and that ids match positions. It should clear and undo, undo an add and redo it, and verify that a new add after an undo leaves nothing to redo. It should confirm that setValues and setMaximumValues leave both commands unavailable, that clearing an empty list records nothing, and that after 51 adds exactly 50 can be taken back.

@@ -7,6 +7,9 @@
  * collects each row's value back into a list, and onNotifyUpdate forwards that list through
  * evObjectUpdated. m_iMaxValueAllowed caps how many rows the add button accepts and is also passed
  * to every row when ids are assigned.
+ * Adding, removing and clearing rows can be undone and redone (Ctrl+Z, Ctrl+Y or the context menu).
+ * The history holds the row controls themselves, so a restored row comes back with its content.
+ * Loading values or setting the maximum empties the history.
  */
 using DmCommonClassLibrary.Model.Bluetooth;
 using BraviRen.Components.Basics;
@@ -20,6 +23,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BraviRen.Dialog.Controls
 {
@@ -38,6 +42,19 @@
         /// lowers it.
         /// </summary>
         private ushort m_iMaxValueAllowed = ushort.MaxValue;
+        /// <summary>
+        /// Number of states kept in each direction of the history; the oldest one is dropped first.
+        /// </summary>
+        private const int MAX_HISTORY_DEPTH = 50;
+        /// <summary>
+        /// Rows as they were before each add, remove or clear, the most recent state last.
+        /// </summary>
+        private readonly List<List<UIElement>> m_undoStates = new List<List<UIElement>>();
+        /// <summary>
+        /// Rows as they were before each undo, the most recent state last. Any new change of the
+        /// list empties it.
+        /// </summary>
+        private readonly List<List<UIElement>> m_redoStates = new List<List<UIElement>>();
 
         /// <summary>
         /// Constructor
@@ -48,6 +65,7 @@
             // they are configured.
             this.InitializeComponent();
             this.initializeInternalCompnents();
+            this.initializeHistory();
             this.localize();
         }
 
@@ -134,6 +152,160 @@
 
         #endregion Visual update
 
+        #region History
+
+        /// <summary>
+        /// Connects the standard undo and redo commands to the list and offers them in a context
+        /// menu.
+        /// </summary>
+        private void initializeHistory()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.Undo_executed, this.Undo_canExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.Redo_executed, this.Redo_canExecute));
+
+            // The control takes the focus after each change so that the shortcuts reach it, but it
+            // stays out of the tab order and shows no focus rectangle.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.createHistoryMenuItem(ApplicationCommands.Undo));
+            menu.Items.Add(this.createHistoryMenuItem(ApplicationCommands.Redo));
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Creates a menu entry for a command. The caption and the shortcut text come from the
+        /// command itself.
+        /// </summary>
+        /// <param name="command">Command started by the entry</param>
+        /// <returns></returns>
+        private MenuItem createHistoryMenuItem(RoutedUICommand command)
+        {
+            // The explicit target keeps the entry independent of the element that has the focus.
+            return new MenuItem
+            {
+                Command = command,
+                CommandTarget = this
+            };
+        }
+
+        /// <summary>
+        /// Returns the rows currently displayed, in their on-screen order.
+        /// </summary>
+        /// <returns></returns>
+        private List<UIElement> captureRows()
+        {
+            List<UIElement> rows = new List<UIElement>();
+            foreach (UIElement e in this.stackedInputs.Children)
+            {
+                rows.Add(e);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Records a change made by the user, once it has been applied to the list.
+        /// </summary>
+        /// <param name="before">Rows as they were before the change</param>
+        private void recordChange(List<UIElement> before)
+        {
+            this.pushState(this.m_undoStates, before);
+            // The undone states no longer follow from the current rows.
+            this.m_redoStates.Clear();
+            // The button that was clicked may have left with its row; without the focus here,
+            // Ctrl+Z would not reach this control.
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Adds a state to one direction of the history and drops the oldest one beyond the limit.
+        /// </summary>
+        /// <param name="states">Direction to complete</param>
+        /// <param name="rows">State to keep</param>
+        private void pushState(List<List<UIElement>> states, List<UIElement> rows)
+        {
+            states.Add(rows);
+            if (states.Count > MAX_HISTORY_DEPTH)
+                states.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Forgets all states, so that neither undo nor redo is available.
+        /// </summary>
+        private void clearHistory()
+        {
+            this.m_undoStates.Clear();
+            this.m_redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Restores the most recent state of one direction and keeps the current rows in the other.
+        /// </summary>
+        /// <param name="source">Direction that provides the state</param>
+        /// <param name="opposite">Direction that receives the current rows</param>
+        private void stepHistory(List<List<UIElement>> source, List<List<UIElement>> opposite)
+        {
+            if (0 == source.Count)
+                return;
+
+            List<UIElement> rows = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            this.pushState(opposite, this.captureRows());
+            this.restoreRows(rows);
+        }
+
+        /// <summary>
+        /// Brings the list back to the given rows. Rows present in both states stay in place and
+        /// keep what has been typed into them since.
+        /// </summary>
+        /// <param name="rows">Rows to display</param>
+        private void restoreRows(List<UIElement> rows)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = this.stackedInputs.Children.Count - 1; i >= 0; i--)
+            {
+                if (!rows.Contains(this.stackedInputs.Children[i]))
+                    this.stackedInputs.Children.RemoveAt(i);
+            }
+
+            // Rows never change their relative order, so each difference found here is a missing
+            // row. Its evRemove is still connected from when it was created.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i >= this.stackedInputs.Children.Count || this.stackedInputs.Children[i] != rows[i])
+                    this.stackedInputs.Children.Insert(i, rows[i]);
+            }
+
+            this.updateIds();
+            // The maximum-rows message may no longer apply to the restored rows.
+            this.setErrorMessage(string.Empty);
+            this.Focus();
+        }
+
+        private void Undo_canExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.m_undoStates.Count > 0;
+        }
+
+        private void Undo_executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.stepHistory(this.m_undoStates, this.m_redoStates);
+        }
+
+        private void Redo_canExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.m_redoStates.Count > 0;
+        }
+
+        private void Redo_executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.stepHistory(this.m_redoStates, this.m_undoStates);
+        }
+
+        #endregion History
+
         #region Events
 
         public event NotifyObjectUpdatedEventHandler evObjectUpdated;
@@ -179,6 +351,8 @@
             if (values is List<CalibrationValues>)
             {
                 this.stackedInputs.Children.Clear();
+                // The previous rows belong to another list and must not come back into this one.
+                this.clearHistory();
                 foreach (CalibrationValues cv in values as List<CalibrationValues>)
                 {
                     CalibrationDisplayItem cdi = new CalibrationDisplayItem();
@@ -190,6 +364,8 @@
             else if (values is List<PolynomialValues>)
             {
                 this.stackedInputs.Children.Clear();
+                // Same as above: undo must not reach back into the previous list.
+                this.clearHistory();
                 List<PolynomialValues> vals = values as List<PolynomialValues>;
                 foreach (PolynomialValues pv in vals)
                 {
@@ -206,6 +382,8 @@
         public void setMaximumValues(ushort iMaxValue)
         {
             this.m_iMaxValueAllowed = iMaxValue;
+            // States kept under the previous limit could hold more rows than the new one allows.
+            this.clearHistory();
         }
 
         public void setCusomizedValues(List<string> customLabels)
@@ -254,7 +432,11 @@
         {
             //////////////////////////////////////////
             // Nettoyape de la liste
+            List<UIElement> before = this.captureRows();
             this.stackedInputs.Children.Clear();
+            // Clearing an empty list changes nothing, so there is nothing to undo.
+            if (before.Count > 0)
+                this.recordChange(before);
             // Also hides any previous error, such as the maximum-rows message.
             this.setErrorMessage(string.Empty);
         }
@@ -292,11 +474,13 @@
                         (o as IDialogControl).evRemove += this.UcItemsInput_evRemove;
                     //////////////////////////////////////////
                     // Ajout de l'élément
+                    List<UIElement> before = this.captureRows();
                     this.stackedInputs.Children.Add(o as UIElement);
 
                     // Renumbers all rows so the new one gets the next id: rows 0 and 1 plus a new
                     // one become 0, 1 and 2.
                     this.updateIds();
+                    this.recordChange(before);
                 }
             }
         }
@@ -325,8 +509,11 @@
 
                 if (-1 != index)
                 {
+                    List<UIElement> before = this.captureRows();
                     // Removes the row at that position; the rows after it shift down by one.
                     this.stackedInputs.Children.RemoveAt(index);
+                    // Recorded only now, so a position refused by RemoveAt leaves no undo step.
+                    this.recordChange(before);
                 }
 
                 // Renumbering keeps ids equal to positions: removing id 1 from 0, 1, 2 leaves two
